A recurring series can only be altered one calendar date at a time: a single occurrence can be moved or removed, but nothing expresses "this and all following". Callers should be able to cut a series at a date into the part before and the part from that date on. The rhythm, removed dates and modified occurrences must stay with the right part, and a limited number of repetitions must be shared out correctly. A part with no occurrences left is reported as absent. It should also be possible to give a series a new start time and duration without losing its exceptions. Existing results stay as they are.

The model offers two ways to change a series, `MitAusnahme` and `Ohne`, and both take one original calendar date. The iCalendar code calls both for a single grabbed date, which suits "only this one". The other common calendar request, "this and everything after it", has no counterpart. A caller can delete dates one after another, but for a series without an end that never finishes, and for a limited one it leaves a pattern that still claims its full length.

Take a series every two weeks on Monday and Wednesday from 4 January 2027, at 09:00 for one hour, ending after ten occurrences. Its dates are 4, 6, 18 and 20 January, 1, 3, 15 and 17 February, and 1 and 3 March. To stop it from 25 January, a caller today has to call `Ohne` six times. The result still carries `anzahlwiederholungen` of ten with six dates hidden, because `Ohne` passes `ende2` and the count on untouched.

The obvious detour is to render the rule, change its end and parse it again. That loses information: `AusRegel` takes removed dates as an argument but has no parameter for modified occurrences, so moved appointments would have to be replayed by hand. The caller would also have to work out the new first date, and that is easy to get wrong with an interval above one. 25 January lies in a pause week, and starting the second part there would shift the whole rhythm by a week.

So the cut belongs inside the model, where the pattern can be enumerated. `Aufteilen` reduces its argument to a date, collects the pattern dates before it and looks up the first pattern date on or after it. That found date, not the cut date, becomes the start of the second part. It lies in a day, week or month the pattern really uses, so counting the interval from there should keep the rhythm for every kind. This relies on `Vorkommenstarts` counting from the series start and including both bounds, which I take to be so and would pin with tests.

For the example, the first part gets 4, 6, 18 and 20 January, with `Ende` on 20 January and a count of four. The second starts on 1 February, ends on 3 March and has a count of six. If the cut date itself became the start, the second part would begin in the week of 25 January and every later date would be wrong.

The end type needs care. When the original ends after a number of occurrences, both parts keep that kind and get the number of dates they actually hold. I count the remaining dates instead of subtracting from the stored count, so each count agrees with the dates its part enumerates. In all other cases the first part ends by date, which is the only sensible choice for a series that was open, while the second part inherits `ende2` and the end date. Removed dates are included in these counts, just as a removed date does not lengthen a counted series today.

Modified occurrences are sorted by their planned date, not by where they have moved. If the occurrence of 20 January is moved to 27 January and the cut is at 25 January, it still belongs to the first part, because it replaces a date of that part. Putting it into the second would leave a deleted date without its replacement in one series and an exception without a planned date in the other. The existing rule `(a.Original ?? a.Beginn).Date` already expresses this, so I give it one name, `Plantag`, and use it everywhere.

Removed dates and exceptions are divided at the cut itself, not at the last date of one part and the first of the other. Between 20 January and 1 February there is a gap, and an exception whose planned date does not match the pattern could fall into it. Comparing with `grenze` on both sides guarantees that every entry lands in exactly one part.

There are cases where nothing needs cutting. If the cut lies on or before the first date, the first part is null and the second is the model itself. That check also comes before `grenze.AddDays(-1)`, which would throw for the smallest possible date. If nothing is planned before or after the cut, the model likewise comes back unchanged on the other side. Returning `this` matters because a model that was read keeps its source bytes, and a cut that changes nothing should not force a newly generated blob.

A part can also have pattern dates that are all removed and no modified occurrence. Handing that over would give the caller an appointment that never takes place, so `HatTermine` checks each new part and an empty one becomes null. It stops at the first visible date, so an open series is not walked to its end in normal cases.

Cutting covers stopping a series, but "from now on at 10:30" also needs new times for the second part. Going through the rule would lose the exceptions again, so `MitZeiten` replaces start time and duration directly. Modified occurrences keep their own start and end, since someone chose them deliberately. Their `Original` has to follow, though: `MitAusnahme` sets it to the planned date plus `startzeit`, so it must carry the new time. With 10:30 and ninety minutes, an exception planned for 15 February and held on 16 February at 14:00 stays at 14:00, while its `Original` moves from 15 February 09:00 to 15 February 10:30.

For the arguments I follow what is there. A negative duration becomes zero, in line with `MitAusnahme` turning an end before the start into a zero-length occurrence. A start time below zero or of a full day and more is rejected with an `ArgumentOutOfRangeException`, because it would push occurrences onto a different date than the one under which they are removed or modified.

`MitAusnahme` and `Ohne` each repeat the long constructor call, and the cut would add two more copies. I collect them in `Ableiten`, which takes first and last date, end type, count and the two collections, copies the collections and passes no source bytes. For the two existing methods nothing observable changes: the original date still joins the removed dates, the same exceptions are dropped, and the end type and count are passed on. Adding a date that is already removed has no effect, because the target is still a `HashSet`. The branch of `Ohne` that leads to `OhneTag` stays as it is.

Tests should pin the two-week example with its dates and counts, the same cut on an open series and on a monthly one, and the exception moved across the cut. They should also check that a cut before the start or after the end returns the same instance, that a fully removed part is null, and that for a series whose dates all fit the pattern the occurrences of both parts together equal those of the original. For the times, one test should check that a modified occurrence keeps its own hours while its `Original` takes the new start.

@@ -4,9 +4,10 @@
  * and turns read failures into null. AusRegel builds a model from a rule string, and Regel renders
  * the rule string back. Vorkommenstarts enumerates the pattern dates for the daily, weekly and
  * monthly kinds, and Vorkommen turns them into timed occurrences, drops deleted dates and merges
- * in the modified ones. MitAusnahme returns a new model without the source bytes, so Schreibe then
- * generates a blob through Schreiben; an unchanged read model returns its kept source bytes
- * instead.
+ * in the modified ones. Aufteilen cuts a series at a date into two independent ones, and MitZeiten
+ * gives it another time of day and duration. MitAusnahme and the other changing methods return a
+ * new model without the source bytes, so Schreibe then generates a blob through Schreiben; an
+ * unchanged read model returns its kept source bytes instead.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -125,7 +126,7 @@
         // if available, the source bytes for lossless writing
         this.quelle = quelle;
         // The collections are stored by reference, so callers pass fresh sets and lists, as
-        // MitAusnahme and Ohne do.
+        // Ableiten and MitZeiten do.
         this.rekurrenz = rekurrenz;
         this.intervall = intervall;
         this.wochenmaske = wochenmaske;
@@ -351,6 +352,26 @@
         }
     }
 
+    /// <summary>Calendar date for which a modified occurrence was originally planned; without a
+    /// stored original this is its own start date.</summary>
+    private static DateTime Plantag(Serienvorkommen ausnahme) => (ausnahme.Original ?? ausnahme.Beginn).Date;
+
+    /// <summary>Whether at least one occurrence is left that is not removed.</summary>
+    private bool HatTermine()
+    {
+        return ausnahmen.Count > 0 || Vorkommenstarts(muster, this.ende).Any(d => !geloescht.Contains(d));
+    }
+
+    /// <summary>Creates a model with the same pattern and times but other bounds, removed dates and
+    /// modified occurrences. The source bytes are not taken over.</summary>
+    private Terminserie Ableiten(DateTime ersterTag, DateTime letzterTag, uint endart, uint anzahl,
+        IEnumerable<DateTime> entfernt, IEnumerable<Serienvorkommen> geaendert)
+    {
+        // Both collections are copied, so the new model shares no state with this one.
+        return new Terminserie(rekurrenz, intervall, wochenmaske, tag, tagDerWoche, ersterTag, letzterTag,
+            startzeit, gueltigkeit, [.. entfernt], [.. geaendert], endart, anzahl);
+    }
+
     /// <summary>Number of stored modified occurrences.</summary>
     public int GeaenderteTermine => ausnahmen.Count;
     /// <summary>The modified occurrences.</summary>
@@ -374,7 +395,7 @@
         var originalTag = original.Date;
         // Drops any exception tied to the same original date; an exception without Original is
         // keyed by its own start date.
-        var neueAusnahmen = ausnahmen.Where(a => (a.Original ?? a.Beginn).Date != originalTag).ToList();
+        var neueAusnahmen = ausnahmen.Where(a => Plantag(a) != originalTag).ToList();
         // An end before the start becomes a zero-length occurrence. Original is set to the planned
         // start time, which is the date plus startzeit.
         neueAusnahmen.Add(new Serienvorkommen(beginn, ende < beginn ? beginn : ende, betreff, ort)
@@ -384,9 +405,8 @@
         // Builds a new model without source bytes, so writing it generates a blob. The current
         // sets are copied, and the original date is added to the deleted dates so the regular
         // occurrence stays hidden.
-        return new Terminserie(rekurrenz, intervall, wochenmaske, tag, tagDerWoche, muster, this.ende, startzeit,
-            gueltigkeit, new HashSet<DateTime>(geloescht) { originalTag }, neueAusnahmen, ende2,
-            anzahlwiederholungen);
+        return Ableiten(muster, this.ende, ende2, anzahlwiederholungen,
+            geloescht.Append(originalTag), neueAusnahmen);
     }
 
     /// <summary>Returns a new model in which the occurrence planned for <paramref name="original"/> (calendar date)
@@ -396,12 +416,10 @@
         var originalTag = original.Date;
         // If an exception exists for the date, that exception is dropped and the date is marked
         // deleted in a new model.
-        if (ausnahmen.Any(a => (a.Original ?? a.Beginn).Date == originalTag))
-        {
-            var neueAusnahmen = ausnahmen.Where(a => (a.Original ?? a.Beginn).Date != originalTag).ToList();
-            return new Terminserie(rekurrenz, intervall, wochenmaske, tag, tagDerWoche, muster, this.ende, startzeit,
-                gueltigkeit, new HashSet<DateTime>(geloescht) { originalTag }, neueAusnahmen, ende2,
-                anzahlwiederholungen);
+        if (ausnahmen.Any(a => Plantag(a) == originalTag))
+        {
+            return Ableiten(muster, this.ende, ende2, anzahlwiederholungen,
+                geloescht.Append(originalTag), ausnahmen.Where(a => Plantag(a) != originalTag));
         }
         return OhneTag(originalTag);
     }
@@ -416,6 +434,70 @@
             liste.AddRange(geloescht.Order());
             return liste.AsReadOnly();
         }
+    }
+
+    /// <summary>Cuts the series at a calendar date into the part before it and the part from that
+    /// date on, for changes to "this and all following" occurrences.</summary>
+    /// <param name="ab">First calendar date that belongs to the second part (the time is ignored).</param>
+    /// <returns>Both parts; a part without any remaining occurrence is <see langword="null"/>.
+    /// If nothing is planned on one side of the cut, the other part is this model itself.</returns>
+    /// <remarks>Modified occurrences follow the date they were originally planned for, even if they
+    /// were moved across the cut.</remarks>
+    public (Terminserie? Davor, Terminserie? Danach) Aufteilen(DateTime ab)
+    {
+        var grenze = ab.Date;
+        // Checked first, so that the day before the cut always exists below.
+        if (grenze <= muster)
+        {
+            return (null, this);
+        }
+
+        var tageDavor = Vorkommenstarts(muster, grenze.AddDays(-1)).ToList();
+        if (tageDavor.Count == 0)
+        {
+            return (null, this);
+        }
+        // The second part starts on a real pattern date instead of the cut date. The interval is
+        // counted from the start, so a start in a skipped week or month would shift the rhythm.
+        var ersterDanach = Vorkommenstarts(grenze, this.ende).FirstOrDefault();
+        if (ersterDanach == default)
+        {
+            return (this, null);
+        }
+
+        // A count end is shared out by the dates each part really holds, removed ones included.
+        // Otherwise the first part ends by date, and the second keeps the end of the series.
+        var nachAnzahl = ende2 == EndeNachAnzahl;
+        var anzahlDavor = nachAnzahl ? (uint)tageDavor.Count : 0u;
+        var anzahlDanach = nachAnzahl ? (uint)Vorkommenstarts(ersterDanach, this.ende).Count() : 0u;
+
+        // Removed dates and exceptions are divided at the cut itself, so none gets lost between
+        // the last date of the first part and the first date of the second.
+        var davor = Ableiten(muster, tageDavor[^1], nachAnzahl ? EndeNachAnzahl : EndeNachDatum, anzahlDavor,
+            geloescht.Where(d => d < grenze), ausnahmen.Where(a => Plantag(a) < grenze));
+        var danach = Ableiten(ersterDanach, this.ende, ende2, anzahlDanach,
+            geloescht.Where(d => d >= grenze), ausnahmen.Where(a => Plantag(a) >= grenze));
+        return (davor.HatTermine() ? davor : null, danach.HatTermine() ? danach : null);
+    }
+
+    /// <summary>Returns a new model whose regular occurrences start at <paramref name="beginn"/> and
+    /// last <paramref name="dauer"/>. Modified occurrences keep their own times.</summary>
+    /// <param name="beginn">Time of day, from midnight to less than 24 hours.</param>
+    /// <param name="dauer">Duration; a negative value becomes zero.</param>
+    public Terminserie MitZeiten(TimeSpan beginn, TimeSpan dauer)
+    {
+        // Any other value would move occurrences to a different date than their pattern date.
+        if (beginn < TimeSpan.Zero || beginn >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(beginn));
+        }
+        // Original is the planned date plus the start time, so it has to follow the new time.
+        var neueAusnahmen = ausnahmen
+            .Select(a => new Serienvorkommen(a.Beginn, a.Ende, a.Betreff, a.Ort) { Original = Plantag(a) + beginn })
+            .ToList();
+        return new Terminserie(rekurrenz, intervall, wochenmaske, tag, tagDerWoche, muster, this.ende, beginn,
+            dauer < TimeSpan.Zero ? TimeSpan.Zero : dauer, [.. geloescht], neueAusnahmen, ende2,
+            anzahlwiederholungen);
     }
 
     /// <summary>Creates a series from a rule string for the editing dialog;
